The helpers in ObjectGeneratorBase that collect interfaces, properties, methods and events are still written in the pre-generics style. They return untyped collections, so the signatures do not say what is inside and every loop relies on a hidden cast that only fails at run time. The event helper uses a dictionary just to drop repeated names, and the method filter spells out a flag test by hand.

Please make these helpers strongly typed and easier to read. Existing generators must compile unchanged and receive the same members in the same order, with the first event of a given name still winning.

The helpers here gather reflection data for the generators. GetAllInterfaces builds the set of interfaces to walk, and the property, method and event helpers walk it. All of them declare ICollection as their return type, and three of them fill an ArrayList. The element type is therefore known only to whoever reads the body, although each helper only ever holds one kind of thing: Type, PropertyInfo, MethodInfo or EventInfo.

That matters most in lines such as foreach(Type t in GetAllInterfaces(interfaceType, baseType)). It looks typed, but over an ICollection the compiler inserts a cast from object for each element. If somebody adds the wrong kind of object to the list, the code still compiles and the loop throws InvalidCastException when a type is being generated. With a List<Type> the same mistake is rejected at the Add call, which is where it is made.

GetEventList has a second oddity. It uses a ListDictionary whose key is eventInfo.Name and whose value is the same eventInfo, and then returns only events.Values. The dictionary is never used for lookup by a caller; it exists to answer whether this name has been seen already. A reader has to work that out, and also has to know that ListDictionary keeps its entries in insertion order, because that is what decides the order of the result.

The obvious substitute for ListDictionary is Dictionary<string, EventInfo>, and I decide against it. The documentation of Dictionary gives no promise about enumeration order, and generated members follow whatever order this helper hands back. I do not want to swap a collection with a dependable order for one that merely tends to behave. A List<EventInfo> states the order plainly, and a check with Exists before adding states the uniqueness rule just as plainly.

That check is a linear scan, but this is no step backwards: ListDictionary is itself a linked list that walks its nodes to answer Contains. Interfaces also tend to declare few events. A HashSet<string> beside the list would be quicker for large inputs, yet it would bring back a second structure to keep in step with the first, so I leave it out.

The comparison itself has to mean the same thing. ListDictionary without a custom comparer calls Equals on the string key, which is ordinal and case sensitive. The == operator on two strings is ordinal and case sensitive too. Events named Changed and changed therefore remain two events, and two events both named Changed collapse into one, exactly as before.

Take an interface IChild that inherits IParent, where both declare an event Changed and IParent also declares Closed, with object as the base type. IChild comes first, because the starting interface is added before the inherited ones. Today the dictionary receives IChild's Changed, skips IParent's Changed because the key is present, and takes Closed, so Values yields those two whichever way reflection orders IParent's events. With the list, the first Add stores IChild's Changed, Exists finds that name for the second, and Closed is added. The elements and their order match.

The choice of return type needs care. ObjectGenerator and AutoResolvableObjectGenerator both store the results in variables declared as ICollection, the non-generic one. List<T> implements that interface, so those assignments keep compiling through an implicit conversion. IList<T> or IEnumerable<T> might look like the more polite signature, but neither converts implicitly to the non-generic ICollection, and both generators would stop compiling. So the concrete List<T> is the right declared type here.

There is a small visible difference for callers: the declared types are more specific and the runtime object is a List<T> instead of an ArrayList or a dictionary's value collection. Anyone who casts the result to ArrayList would break. Since the generators hold the results as ICollection, that is improbable, but a quick search for such a cast is worth doing. The generators probably loop with an explicit element type, which works over a List<T> held as ICollection.

The method filter is the other piece of old style. IsPropertyMethod masks method.Attributes with MethodAttributes.SpecialName and compares the result with the same flag. MethodBase already offers IsSpecialName, which answers precisely that question. The helper's name is also narrower than its behaviour, since its own comment explains that event add and remove methods are caught as well. Once the test is a single property, a private wrapper with a misleading name earns nothing, so I put the property in the loop and carry the explanation there.

For a concrete case, consider an interface with a method Run, a read-only property Name and an event Changed. GetMethods reports Run, get_Name, add_Changed and remove_Changed. The compiler marks the last three with SpecialName, so the mask comparison is true for them and they are left out; only Run is kept. IsSpecialName is true for the same three and false for Run, so the list again holds Run alone.

GetPropertyList needs the least. Its inner loop already infers PropertyInfo from GetProperties, so only the list and the signature have to name the type. I leave that loop alone rather than collapse it into AddRange, since it reads clearly and gains no type safety from being rewritten. Properties are not deduplicated by name today, and I keep it that way: two interfaces that each declare Name still contribute two entries, and a generator may well need both.

With every helper typed, nothing here needs System.Collections or System.Collections.Specialized any longer, and System.Collections.Generic takes their place. These directives sit inside this file's namespace block, so they affect no other source file. The lambda passed to Exists needs a C# 3 compiler, which the existing use of var already requires, and Predicate<T> lives in the core library, so no extra assembly reference is involved. The summary on GetAllInterfaces speaks of a single interface and a parameter that does not exist, so I reword it to match the typed list.

Tests should pin down behaviour rather than types. The most useful one generates a class for an interface that redeclares an inherited event and checks that a single event of that name comes out, taken from the derived interface. A second should cover an interface with a method, a property and an event and confirm that the accessors do not show up among the methods. A third can use differently cased event names to hold the ordinal comparison. The unchanged generators compiling against the new signatures covers the rest.

@@ -2,8 +2,7 @@
 {
 	using global::System;
 	using global::System.Globalization;
-	using global::System.Collections;
-	using global::System.Collections.Specialized;
+	using global::System.Collections.Generic;
 	using global::System.Reflection;
 	using global::System.Reflection.Emit;
 	using global::System.Threading;
@@ -89,14 +88,15 @@
 		}	
 
 		/// <summary>
-		/// Returns the interface that the interfaceOrClassType is derived from.
+		/// Returns interfaceType itself, followed by the interfaces it inherits that baseType does
+		/// not already implement.
 		/// </summary>
 		/// <param name="interfaceType">The interface for which to generate a class.</param>
 		/// <param name="baseType">The base type for the generated null class to implement.</param>
-		/// <returns>A list of all the interfaces implemented in the interfaceType derived from</returns>
-		private static ICollection GetAllInterfaces(Type interfaceType, Type baseType)
+		/// <returns>The interfaces whose members the generated class has to supply</returns>
+		private static List<Type> GetAllInterfaces(Type interfaceType, Type baseType)
 		{
-			ArrayList interfaces = new ArrayList();
+			List<Type> interfaces = new List<Type>();
 			
 			interfaces.Add(interfaceType);
 			foreach(Type t in interfaceType.GetInterfaces())
@@ -118,9 +118,9 @@
 		/// <param name="interfaceType">The interface for which to generate a class.</param>
 		/// <param name="baseType">The base type for the generated null class to implement.</param>
 		/// <returns>A list of properties in an interfaceType and its base classes</returns>
-		protected static ICollection GetPropertyList(Type interfaceType, Type baseType)
+		protected static List<PropertyInfo> GetPropertyList(Type interfaceType, Type baseType)
 		{
-			ArrayList properties = new ArrayList();
+			List<PropertyInfo> properties = new List<PropertyInfo>();
 			foreach(Type t in GetAllInterfaces(interfaceType, baseType))
 			{
                 foreach(var property in t.GetProperties())
@@ -132,29 +132,23 @@
 		}
 
 		/// <summary>
-		/// SpecialName is set on property accessors and on event add and remove methods, so all of
-		/// those are filtered out of the method list.
-		/// </summary>
-		private static bool IsPropertyMethod(MethodInfo method)
-		{
-			return ((method.Attributes & MethodAttributes.SpecialName) == MethodAttributes.SpecialName);
-		}
-
-		/// <summary>
-		/// Gets the list of methods in an interfaceType and its base classes
+		/// Gets the list of methods in an interfaceType and its base classes, leaving out property
+		/// accessors and event add and remove methods
 		/// </summary>
 		/// <param name="interfaceType">The interface for which to generate a class.</param>
 		/// <param name="baseType">The base type for the generated null class to implement.</param>
 		/// <returns>A list of methods in an interfaceType and its base classes</returns>
-		protected static ICollection GetMethodList(Type interfaceType, Type baseType)
+		protected static List<MethodInfo> GetMethodList(Type interfaceType, Type baseType)
 		{
-			ArrayList methods = new ArrayList();
+			List<MethodInfo> methods = new List<MethodInfo>();
 
 			foreach(Type t in GetAllInterfaces(interfaceType, baseType))
 			{
                 foreach(var method in t.GetMethods())
                 {
-                    if (!IsPropertyMethod(method))
+                    // SpecialName is set on property accessors and on event add and remove
+                    // methods, so all of those are filtered out here.
+                    if (!method.IsSpecialName)
                         methods.Add(method);
                 }
 					
@@ -167,21 +161,25 @@
 		/// </summary>
 		/// <param name="interfaceType">The interface for which to generate a class.</param>
 		/// <param name="baseType">The base type for the generated null class to implement.</param>
-		/// <returns>A list of events in an interfaceType and its base classes</returns>
-		protected static ICollection GetEventList(Type interfaceType, Type baseType)
+		/// <returns>A list of events in an interfaceType and its base classes, one per event name,
+		/// in the order they are found</returns>
+		protected static List<EventInfo> GetEventList(Type interfaceType, Type baseType)
 		{
-			// Keyed by name, so an event declared under the same name in several interfaces is
-			// emitted once; the first one found wins.
-			ListDictionary events = new ListDictionary();
+			// An event declared under the same name in several interfaces is emitted once; the
+			// first one found wins.
+			List<EventInfo> events = new List<EventInfo>();
 			foreach(Type t in GetAllInterfaces(interfaceType, baseType))
 			{
-                foreach(var eventInfo in t.GetEvents())
-                {
-                    if (!events.Contains(eventInfo.Name))
-                        events.Add(eventInfo.Name, eventInfo);
-                }
+				foreach(var eventInfo in t.GetEvents())
+				{
+					string name = eventInfo.Name;
+					if(!events.Exists(found => found.Name == name))
+					{
+						events.Add(eventInfo);
+					}
+				}
 			}
-			return events.Values;
+			return events;
 		}
 	}
 }
